Death Throes hurts every player within 5 metres of a dead enemy for the same 10 damage. Someone backing away at the very edge is punished exactly like someone standing on the body, and one step further out costs nothing, so retreating only pays off if you clear the full radius. Please make the damage depend on distance: the full 10 up to 2 metres from the enemy's center, then an even drop to 4 at 5 metres, in whole points. The 5 metre reach stays, with exactly 5 metres still counting, and nobody should ever take more than 10.

The loop works out the offset from the enemy's center to each player, skips the player when the squared length is above `RANGE_SQR`, and otherwise calls `LegendaryHealthUtil.HurtOtherCapped` with a literal 10. Distance therefore only answers yes or no. Once a player is inside the sphere, how far they managed to get has no influence on what they lose, and the damage jumps from 10 to nothing at the boundary.

Two positions show the problem. A player 4 m away has a squared distance of 16, which is not above 25, so they take 10, the same as a player at 1 m. A player at 6 m gives 36 and is skipped. With the new rule the player at 1 m still takes 10, the one at 4 m takes 6, the one at exactly 5 m takes 4, and the one at 6 m is still skipped. Moving away now helps at each step past 2 m, apart from the small plateaus that whole-number damage brings.

I want a flat inner zone rather than a slope that starts at zero distance. The measurement runs from the enemy's center to the player's transform position in three dimensions, so height counts too. The player's position is probably near the feet, while the center of a tall enemy may sit well above the floor, so even someone touching the body could be a metre or more away by this measure. With a slope from zero, almost nobody would ever see the full 10. Two metres of full damage absorbs that offset. From there to 5 m the loss is 2 points per metre, which is easy to reason about when tuning.

The floor of 4 is deliberate as well. Falling to zero at the edge would make the outer part of the radius meaningless and would quietly shrink the event's reach. Ending at 4 keeps being caught inside the radius a real cost. Stepped bands would be another option, but they only replace one sudden jump with several, and they need more thresholds to maintain than a straight line does.

The squared comparison stays as the gate, because it rejects distant players cheaply and already includes exactly 5 m. Only players who pass it need a true distance, so the square root belongs in the damage calculation and the comment on `RANGE_SQR` has to say so. I derive `RANGE_SQR` from a plain radius, since the slope needs the radius in metres and two independent numbers could drift apart. `Mathf.InverseLerp` clamps its result, so anything closer than 2 m maps to the maximum without a separate branch. `Mathf.RoundToInt` keeps the damage an integer, like the literal passed today; it sends exact halves to the even number, so 2.25 m gives 10 rather than 9, which is harmless here.

The comment at the top and the class summary both promise a flat 10 damage within 5 m, so both need the new rule, and the worked example in the loop should state the amount as well as the hit. If the event's description shown to players mentions 10 damage, that text probably lives elsewhere and still has to be checked. I also assume that `HurtOtherCapped` treats a smaller amount just as it treats 10, which is worth confirming, though nothing about its name suggests otherwise.

A test should pin the damage at the points where the rule changes: 10 at 0 m and at 2 m, 8 at 3 m, 6 at 4 m and 4 at 5 m, each given as a squared distance. A separate check on the loop should confirm that a player at 5 m is hurt and one just outside is not, because the calculation itself would return 4 for any greater distance and relies on the range comparison to keep those players out.

@@ -1,7 +1,8 @@
 /*
  * After an enemy despawns, confirms through the EnemyUtil reflection chain that its current health
- * is 0 or below, then deals 10 damage to every player whose position lies within 5 metres of the
- * enemy's center. Enemies without a health component never trigger it. Only the master client or a
+ * is 0 or below, then hurts every player whose position lies within 5 metres of the enemy's
+ * center: 10 damage up to 2 metres away, falling evenly to 4 at the 5 metre edge.
+ * Enemies without a health component never trigger it. Only the master client or a
  * single-player game runs it, so other clients that see the same despawn add nothing.
  */
 using HarmonyLib;
@@ -10,16 +11,39 @@
 namespace REPOConomyMod
 {
     /// <summary>
-    /// Death Throes — on enemy despawn at 0, 10 damage to players within 5m.
+    /// Death Throes — on enemy despawn at 0, 10 damage to players within 2m, falling to 4 at 5m.
     /// Streamlined side effects: (none required)
     /// </summary>
     [HarmonyPatch(typeof(EnemyParent), "Despawn")]
     public static class Patch_DeathThroes
     {
         /// <summary>
-        /// Squared radius (5 m × 5 m) compared against sqrMagnitude, which avoids a square root.
+        /// Outer radius in metres; players further away are not hurt.
         /// </summary>
-        private const float RANGE_SQR = 25f;
+        private const float RANGE = 5f;
+
+        /// <summary>
+        /// Squared radius compared against sqrMagnitude, so distant players cost no square root.
+        /// </summary>
+        private const float RANGE_SQR = RANGE * RANGE;
+
+        /// <summary>
+        /// Radius in metres inside which MAX_DAMAGE applies; beyond it the damage falls off.
+        /// </summary>
+        private const float FULL_DAMAGE_RANGE = 2f;
+
+        private const int MAX_DAMAGE = 10;
+        private const int MIN_DAMAGE = 4; // at exactly RANGE
+
+        /// <summary>
+        /// Damage at a squared distance that has already passed the RANGE_SQR check.
+        /// </summary>
+        private static int DamageAt(float sqrDistance)
+        {
+            // InverseLerp clamps, so anything closer than FULL_DAMAGE_RANGE gives 0.
+            float falloff = Mathf.InverseLerp(FULL_DAMAGE_RANGE, RANGE, Mathf.Sqrt(sqrDistance));
+            return Mathf.RoundToInt(Mathf.Lerp(MAX_DAMAGE, MIN_DAMAGE, falloff));
+        }
 
         private static void Postfix(EnemyParent __instance)
         {
@@ -45,10 +69,10 @@
                     if (player == null) continue;
                     if (player.playerHealth == null) continue;
                     var offset = player.transform.position - pos;
-                    // Example: a player 4 m away (16) is hit, one 6 m away (36) is skipped, and
-                    // exactly 5 m (25) still counts.
+                    // Example: a player 4 m away (16) is hit for 6, one 6 m away (36) is skipped,
+                    // and exactly 5 m (25) still counts, for 4.
                     if (offset.sqrMagnitude > RANGE_SQR) continue;
-                    LegendaryHealthUtil.HurtOtherCapped(player.playerHealth, 10);
+                    LegendaryHealthUtil.HurtOtherCapped(player.playerHealth, DamageAt(offset.sqrMagnitude));
                 }
             }
             catch (System.Exception e)
